When the same error message is raised several times before the player dismisses it, every copy becomes its own box, and the player has to click through identical texts before seeing anything new. Repeats of an error still waiting or on screen, for the same player and with the same title and text, should share one box whose title shows how often it occurred, topping out at 99+. That box makes its error sound once and closes with one click. Errors that carry an action, and every other kind of message, must keep appearing separately and in order.

The message window is a queue with one visible slot. entry_Add appends whatever it is given to mEntries, and the comment below it says that with an entry already up, the new one waits. Nothing looks at what is already in the list. The shown entry stays at index 0 until closeCurrentAndGetNext removes it, so every request other than a timed progress box costs the player one dismissal, whether or not it says anything new.

For most boxes that is right, because each one asks a question or reports a distinct event. Errors are different. A failed mount call or an enchanting window with no free slot goes through reqNew_OK_Error with a fixed language string and no action, so the same failure twice gives exactly the same text twice. The second box carries one piece of information the first did not, namely that it happened again, and a number conveys that better than another modal window.

Take a concrete run: for one player, an error reading "No free slots" arrives twice, followed by an info box. Today mEntries holds three entries. The player closes the error, sees what looks like the same error refusing to go away, closes it again, and only then reaches the info box. With repeats counted, mEntries holds two entries. If the error title is "Error", the box reads "Error (x2)", and one dismissal leads straight to the info box.

The place to do this is entry_Add, not reqNew_OK_Error. Errors can also be built through reqNew_OK_Error_NotYet and queued later by the caller, and those should be treated the same way. It also means the comparison happens at the moment of queuing, after a caller has finished adjusting an unqueued entry, so it works on the final title, text and actions and not on a half-prepared entry.

I limit the merging to entries of TYPE_OK_ERROR where both mAction_OK and mAction_No are null. An action is work the game expects to run once per entry, and folding two such entries into one would silently skip a run. Two errors with the same text but an OK action on each therefore still give two boxes. An action on just one of them is enough to keep the pair apart, because the check applies to the incoming entry and to the candidate alike.

I considered including plain OK boxes as well and decided against it. Those carry general information, and the boxes listing received items are of that type too. Two identical rewards folded into one box with a count would leave the player wondering whether the amount shown is the total or one of two. Errors have no such ambiguity, and they are the case where repetition is pure noise, so the narrower rule is the safer one.

Identity is player, title and full description. The player matters because the window takes mLinkedPlayer from the entry it shows, so a failure belonging to one player must not be absorbed into a box belonging to another. The text comes from getFullDescription, the same call that fills mText_Description, so two entries match only when the player would actually read the same thing. A null title compares as an empty string, which is also how it is displayed.

The search covers the whole list, not just the last entry. If error A, error B and then A again arrive, today gives three boxes, A, B, A. Afterwards it is two, A with (x2) and then B. Checking only the tail would miss that alternating pattern, which is just as tedious to click through. The distinct entries keep their arrival order, since a repeat is attached to the earlier position and nothing in mEntries is moved.

The count has to live somewhere. A field on the entry class would be the obvious home, but the count is a matter of how this window queues things, so I keep it here in a dictionary keyed by entry. Only entries that have repeated get a value, starting at 2; a missing key means the error occurred once. That leaves a single error's title exactly as it is now, with no "(x1)" attached.

A repeat can hit an entry that is already on screen, so setting the title only while the next entry is being prepared is not enough. I move the title text into title_Refresh, used both there and when the current entry gains a repeat. In the second case mCurrentEntry is not null, which the field's own comment ties to something being on screen, and the title component is fetched before an entry is shown, so the text can be written safely. A repeat of a waiting entry touches no text until its turn comes.

I put the number in the title and leave the description alone. Descriptions may contain colour markup and vary in length, so an extra line there could disturb the layout, while a short suffix on the title is easy to spot. An error raised over and over should not widen the title without bound, so the shown figure stops at 99: the hundredth occurrence reads "(x99+)", while the ninety-ninth still reads "(x99)". The stored count itself keeps going.

The sound deserves a decision. The comment in reqNew_OK_Error says the error sound belongs to the moment an entry reaches the front. A merged repeat never reaches the front itself, so it stays silent, and I extend that comment to say so. Replaying the sound for each repeat would stack several copies on top of each other when a burst arrives in the same frame, and the rising number already gives feedback for repeated attempts.

Closing has to forget the count together with the entry, otherwise the dictionary would hold on to every error that ever repeated. closeCurrentAndGetNext is where the entry leaves mEntries, so the count goes there as well. If the same error occurs after the box is closed, it finds no match and opens a fresh box without a number, which is correct because the player has acknowledged the earlier ones. One consequence for callers is that the entry returned by reqNew_OK_Error may not be in the queue when it was a repeat. Callers probably ignore that return value, but it should be checked that none of them alters the entry afterwards.

Tests should pin down that two identical plain errors need one close and show "(x2)", both when the first is on screen and when it waits behind another box. They should also cover the A, B, A order, separate boxes for different players, separate boxes when either error has an action, two identical OK boxes staying separate, a clean title after closing and raising the error again, and the step from 99 to 100 occurrences. A single error should be checked for an unchanged title, since that is by far the most common path.

@@ -6,7 +6,8 @@
  * click, a back request or the timer in updateManual2. Each of these runs the entry's action, then
  * calls closeCurrentAndGetNext to drop the entry and show the next one, hiding the window once the
  * queue is empty. Between itemNotification_Begin and itemNotification_End, items received are
- * gathered into one OK entry.
+ * gathered into one OK entry. An error without actions that repeats one still in the queue gets no
+ * entry of its own: entry_Add counts it on the earlier entry, and the title shows the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Set in Awake, and cleared in OnDestroy only if it still points at this window.
-	/// requestShowNow queues every entry through it, so the window must have woken before any
+	/// requestShowNow hands every entry to it, so the window must have woken before any
 	/// request.
 	/// </summary>
 	public static cWindow_Message mSpecificClassInstance;
@@ -41,6 +42,17 @@
 	/// closeCurrentAndGetNext removes it.
 	/// </summary>
 	private List<cWindow_Message_Entry> mEntries = new List<cWindow_Message_Entry>();
+	/// <summary>
+	/// Highest repeat count written out in the title. Anything above it shows as this number with
+	/// a plus sign, so the title cannot keep growing.
+	/// </summary>
+	private const int REPEAT_SHOWN_MAX = 99;
+	/// <summary>
+	/// How often a queued error has occurred, the first time included. Only entries that have
+	/// repeated are in here, so the lowest value is 2. closeCurrentAndGetNext drops the count
+	/// together with the entry.
+	/// </summary>
+	private Dictionary<cWindow_Message_Entry, int> mRepeatCounts = new Dictionary<cWindow_Message_Entry, int>();
 	/// <summary>
 	/// Null means nothing is on screen. entry_Add checks this to decide whether a new entry shows
 	/// at once or waits.
@@ -113,7 +125,9 @@
 	public cWindow_Message_Entry reqNew_OK_Error(cPlayer playerIn, string descriptionIn, cAction actionOnOKIn = null)
 	{
 		// The error box is the NotYet entry queued at once. Its error sound plays when it reaches
-		// the front in entry_ShowNext, not when it is queued.
+		// the front in entry_ShowNext, not when it is queued. A repeat of an error that is still
+		// waiting or on screen is only counted by entry_Add: it plays no sound of its own, and the
+		// entry returned here is then not in the queue.
 		return show(reqNew_OK_Error_NotYet(playerIn, descriptionIn, actionOnOKIn));
 	}
 
@@ -180,8 +194,79 @@
 		return m;
 	}
 
+	/// <summary>
+	/// True for an error box that only informs. One with an action is never merged, because its
+	/// action has to run once for every request.
+	/// </summary>
+	private static bool entry_IsPlainError(cWindow_Message_Entry m)
+	{
+		return m.mType == cWindow_Message_Entry.TYPE_OK_ERROR && m.mAction_OK == null && m.mAction_No == null;
+	}
+
+	/// <summary>
+	/// Finds the queued entry, shown or waiting, that already tells the same player the same error.
+	/// Null when there is none, or when m is not a plain error.
+	/// </summary>
+	private cWindow_Message_Entry entry_FindRepeated(cWindow_Message_Entry m)
+	{
+		if (!entry_IsPlainError(m))
+		{
+			return null;
+		}
+		string title = m.mTitle ?? "";
+		string description = m.getFullDescription();
+		for (int i = 0; i < mEntries.Count; i++)
+		{
+			cWindow_Message_Entry e = mEntries[i];
+			if (entry_IsPlainError(e) && e.mLinkedPlayer == m.mLinkedPlayer && (e.mTitle ?? "") == title && e.getFullDescription() == description)
+			{
+				return e;
+			}
+		}
+		return null;
+	}
+
+	private void entry_CountRepeat(cWindow_Message_Entry e)
+	{
+		int count;
+		if (!mRepeatCounts.TryGetValue(e, out count))
+		{
+			count = 1;
+		}
+		mRepeatCounts[e] = count + 1;
+		// A waiting entry gets its title once it is shown.
+		if (e == mCurrentEntry)
+		{
+			title_Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current entry's title, followed by the repeat count if it has one.
+	/// </summary>
+	private void title_Refresh()
+	{
+		string title = mCurrentEntry.mTitle ?? "";
+		int count;
+		if (mRepeatCounts.TryGetValue(mCurrentEntry, out count))
+		{
+			title += count > REPEAT_SHOWN_MAX ? " (x" + REPEAT_SHOWN_MAX + "+)" : " (x" + count + ")";
+		}
+		mText_Title.text = title;
+	}
+
+	/// <summary>
+	/// Queues the entry, unless it is a plain error that repeats one still in the queue. Such a
+	/// repeat only raises the count of the earlier entry, so one click dismisses them all.
+	/// </summary>
 	public void entry_Add(cWindow_Message_Entry m)
 	{
+		cWindow_Message_Entry earlier = entry_FindRepeated(m);
+		if (earlier != null)
+		{
+			entry_CountRepeat(earlier);
+			return;
+		}
 		mEntries.Add(m);
 		// With an entry already up, the new one waits. For example, two reqNew_OK calls in a row
 		// show the first now, and the second only after the first is closed.
@@ -208,7 +293,7 @@
 		// use.
 		mLinkedPlayer = mCurrentEntry.mLinkedPlayer;
 		fullyInit();
-		mText_Title.text = mCurrentEntry.mTitle ?? "";
+		title_Refresh();
 		mText_Description.text = mCurrentEntry.getFullDescription();
 		int t = mCurrentEntry.mType;
 		// Progress boxes show neither button, because No is only shown for yes/no and string
@@ -254,6 +339,8 @@
 		if (mCurrentEntry != null)
 		{
 			mEntries.Remove(mCurrentEntry);
+			// The same error raised after this starts again as a box without a count.
+			mRepeatCounts.Remove(mCurrentEntry);
 		}
 		entry_ShowNext();
 	}
